The staged moments around play run on lengths fixed in code: the pre-match flash, the wait before the offside celebration and the hold on its first pose, and the pause before kick-off after a teamB goal. A teamA goal has no pause at all, and the celebration always uses teamA slots 8, 9 and 10.

Designers should be able to set all of this on the game manager in the inspector, including a pause after a teamA goal and which teamA slots celebrate. With nothing changed there, every sequence must play as it does today.

The staged moments in this class are paced by literals. The flash loop runs until 0.9, the celebration is queued behind a delay of 3f, its first pose is held by a delay of 1f, and the kick-off after a goal by teamB waits 1f. Each is a matter of taste rather than of rules, the sort of number someone wants to nudge while watching the scene. Today each nudge means finding the right coroutine and recompiling.

The celebration has a second fixed choice, its cast. Slots 8, 9 and 10 of teamA are written out in every statement: three to stop movement, three to turn, six animator values, then three more values and three more stops. Choosing another trio, or only a pair, means rewriting all of those in step. Miss one and a player would slide around or stay in the pose while the others move on.

I want these values as serialized fields on the manager, since it is a MonoBehaviour and the inspector is where such tuning belongs. Parameters on the coroutines would be the other route, but they push the choice onto whoever starts them, and a designer still could not reach it. Private fields marked with SerializeField keep the values out of other classes' reach while exposing them to the editor.

The initial values have to be exactly the present literals: 0.9f, 3f, 1f, 1f, and the slots 8, 9, 10. Unity keeps a field's initializer when an existing scene or prefab holds no data for it, so managers already placed in scenes should pick up today's pacing without being touched. If a custom inspector exists for this class it may have to draw the new fields; that still has to be checked.

For the flash, only the loop bound changes. Suppose the unscaled step is 0.25 seconds on every pass. At present the elapsed time goes 0.25, 0.5, 0.75, 1.0 and the loop ends after four passes, because 0.75 is still below 0.9. With the field left alone the result is the same four passes. With it set to 0.5, the loop ends after two, since 0.5 is not below 0.5. Zero or a negative value simply skips the loop, so no clamp is needed there.

The flash keeps counting unscaled time, which matters because the existing comment promises that it ends even when timeScale is zero. That comment also quotes 0.9 seconds, which stops being true in general, so it should refer to the field instead. The celebration comment, with its three seconds and one second, needs the same treatment.

The two celebration delays are different from the loop, because the number goes into CCDelayTime, and I do not know what that does with a negative duration. I clamp both to zero with Mathf.Max. A zero delay probably fires on the next step of the action runner, but that is worth a look in the editor. The nesting of the sequence and the order of the actions passed to runActions stay as they are.

For the cast, an array of slots plus three small helpers replaces the repeated statements. One stops the movement of every celebrating player, one sets an animator float on all of them, and one handles the turning. Stopping happens in both steps and the float setter serves all three value changes, so each helper earns its place. Both steps then work from the same list, and the players who enter the pose are the ones who leave it.

Turning is the only part that is not uniform. Today slots 9 and 10 face slot 8, while slot 8 faces slot 9. The natural general rule is that the first entry leads: everyone else turns toward it, and it turns toward the second entry. I walk the array from the end so the default gives slot 10, then slot 9, then slot 8, which is the present order of calls. Setting the slots to 9 and 7 makes slot 7 face slot 9 and slot 9 face slot 7.

Short lists need a defined meaning. With a single entry there is nobody to face, so the turning helper returns early and the player keeps its heading while still taking the pose. With an empty list the loops do nothing, yet matchState still becomes Unknow, because that assignment sits outside the helpers and other code probably depends on it. I leave it there on purpose; an empty list means no posing, not no transition.

An entry beyond the squad would fail when the player is looked up, just as a wrong literal would now. Skipping such an entry silently would leave a designer wondering why only two players celebrate, so I prefer the failure and a tooltip saying the slots must exist. The list is read when each step fires, so editing it during the pose hold could leave a player in the first pose. That is an acceptable limit for a setting meant to be chosen beforehand.

One ordering detail does shift. Currently slot 8 gets both of its animator values before slot 9 gets any; with the float helper, all the AppearCere1Amount values are set first and then all the AppearCere2Amount values. These are plain values on separate animators, set within the same callback, so the animators see the same numbers by the time they next evaluate. I do not think it justifies a more specialised helper.

The kick-off pause is lopsided: a goal by teamB waits one second, while a goal by teamA goes straight on to kickOff. I give each side its own length, 1f and 0f. A zero must not turn into WaitForSeconds(0f), since that would still yield and delay the restart slightly, so the wait only happens for a positive value. With 2 set for teamA, its goal is followed by two seconds of game time before kickOff begins. The pause stays outside kickOff because the pass drills start that routine directly and should not inherit it.

A play mode test should first pin the defaults: slots 8, 9 and 10 stopped, AppearCere1Amount at 2 and then at -1, slot 8 turned toward slot 9, and no extra yield after a teamA goal. It should then cover a two-slot list, a one-slot list that turns nobody, an empty list that still reaches Unknow, and a positive pause after a teamA goal. Those cases cover every branch that the settings introduce, apart from negative numbers, where the clamps and the positive check should behave like zero.

@@ -8,6 +8,26 @@
 
 public partial class PRIVORACoreGameManager : MonoBehaviour, IDFCFixedUpdateDispatcher
 {
+    [Header("Presentation timing")]
+    [Tooltip("Seconds the pre-match flash lasts, in unscaled time.")]
+    [SerializeField] float startFlashDuration = 0.9f;
+
+    [Tooltip("Seconds between hiding the offside line and the start of the celebration.")]
+    [SerializeField] float offsideCelebrationDelay = 3f;
+
+    [Tooltip("Seconds the first pose of the offside celebration is held.")]
+    [SerializeField] float offsideCelebrationPoseHold = 1f;
+
+    [Tooltip("Seconds to wait before the kick-off that follows a teamA goal. Zero means no wait.")]
+    [SerializeField] float kickOffDelayAfterTeamAGoal = 0f;
+
+    [Tooltip("Seconds to wait before the kick-off that follows a teamB goal. Zero means no wait.")]
+    [SerializeField] float kickOffDelayAfterTeamBGoal = 1f;
+
+    [Header("Offside celebration")]
+    [Tooltip("teamA baller slots that celebrate. Each must exist and appear once; the others turn toward the first.")]
+    [SerializeField] int[] offsideCelebrationSlots = { 8, 9, 10 };
+
     /// <summary>
     /// 显示比赛前的闪光动画，延迟后隐藏并回调
     /// </summary>
@@ -17,9 +37,9 @@
         {
             splashObj.setAnimatorSpeed(1f);
             float tElapsed = 0f;
-            // Uses unscaled time so the flash still ends after about 0.9 seconds when timeScale is
-            // zero or slowed.
-            while (tElapsed < 0.9f)
+            // Uses unscaled time so the flash still ends after about startFlashDuration seconds when
+            // timeScale is zero or slowed.
+            while (tElapsed < startFlashDuration)
             {
                 tElapsed += Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
@@ -62,40 +82,58 @@
 	IEnumerator hideOffsideLine()
 	{
 		offsideLineJinQu.gameObject.SetActive(false);
-		// The offside line is hidden at once; the celebration starts three seconds later and its
-		// first pose is held for one second.
-		transform.runActions(new CCSequence(new CCDelayTime(3f), new CCCallFunc(() =>
+		// The offside line is hidden at once; the celebration starts offsideCelebrationDelay
+		// seconds later and its first pose is held for offsideCelebrationPoseHold seconds.
+		transform.runActions(new CCSequence(new CCDelayTime(Mathf.Max(offsideCelebrationDelay, 0f)), new CCCallFunc(() =>
 		{
 			matchState = PRIVORAMatchState.Unknow;
-			teamA.ballers[8].stopTickMoveTo = true;
-			teamA.ballers[9].stopTickMoveTo = true;
-			teamA.ballers[10].stopTickMoveTo = true;
-			// Slots 9 and 10 turn toward slot 8, and slot 8 turns toward slot 9, so the three face
-			// each other.
-			teamA.ballers[10].RotateToAtOnce(teamA.ballers[8].transform.position);
-			teamA.ballers[9].RotateToAtOnce(teamA.ballers[8].transform.position);
-			teamA.ballers[8].RotateToAtOnce(teamA.ballers[9].transform.position);
-			// Cere1 is set to 2 and Cere2 to 0 on baller slots 8, 9 and 10; the later step sets
+			stopOffsideCelebrators();
+			faceOffsideCelebrators();
+			// Cere1 is set to 2 and Cere2 to 0 on every celebrating slot; the later step sets
 			// Cere1 to -1.
-			teamA.ballers[8].animator.SetFloat("AppearCere1Amount", 2f);
-			teamA.ballers[8].animator.SetFloat("AppearCere2Amount", 0f);
-			teamA.ballers[9].animator.SetFloat("AppearCere1Amount", 2f);
-			teamA.ballers[9].animator.SetFloat("AppearCere2Amount", 0f);
-			teamA.ballers[10].animator.SetFloat("AppearCere1Amount", 2f);
-			teamA.ballers[10].animator.SetFloat("AppearCere2Amount", 0f);
-
-		})), new CCDelayTime(1f), new CCCallFunc(() =>
-		{
-			teamA.ballers[8].animator.SetFloat("AppearCere1Amount", -1f);
-			teamA.ballers[9].animator.SetFloat("AppearCere1Amount", -1f);
-			teamA.ballers[10].animator.SetFloat("AppearCere1Amount", -1f);
-
-			teamA.ballers[8].stopTickMoveTo = true;
-			teamA.ballers[9].stopTickMoveTo = true;
-			teamA.ballers[10].stopTickMoveTo = true;
+			setOffsideCelebratorsFloat("AppearCere1Amount", 2f);
+			setOffsideCelebratorsFloat("AppearCere2Amount", 0f);
+		})), new CCDelayTime(Mathf.Max(offsideCelebrationPoseHold, 0f)), new CCCallFunc(() =>
+		{
+			setOffsideCelebratorsFloat("AppearCere1Amount", -1f);
+			stopOffsideCelebrators();
 		}));
 
 		yield return new WaitForEndOfFrame();
+	}
+
+	void stopOffsideCelebrators()
+	{
+		foreach (var slot in offsideCelebrationSlots)
+		{
+			teamA.ballers[slot].stopTickMoveTo = true;
+		}
+	}
+
+	void setOffsideCelebratorsFloat(string parameterName, float value)
+	{
+		foreach (var slot in offsideCelebrationSlots)
+		{
+			teamA.ballers[slot].animator.SetFloat(parameterName, value);
+		}
+	}
+
+	/// <summary>
+	/// The first celebrating slot leads: all the others turn toward it, and it turns toward the
+	/// second one. A lone celebrator keeps its heading.
+	/// </summary>
+	void faceOffsideCelebrators()
+	{
+		if (offsideCelebrationSlots.Length < 2)
+		{
+			return;
+		}
+		var lead = teamA.ballers[offsideCelebrationSlots[0]];
+		for (var i = offsideCelebrationSlots.Length - 1; i > 0; i--)
+		{
+			teamA.ballers[offsideCelebrationSlots[i]].RotateToAtOnce(lead.transform.position);
+		}
+		lead.RotateToAtOnce(teamA.ballers[offsideCelebrationSlots[1]].transform.position);
 	}
 
 	IEnumerator watiShowPlayerChangeUI()
@@ -219,9 +257,11 @@
 
 		// The team that conceded kicks off, and its slot 9 baller is taken as the last holder.
 		lastHoldingBaller = (lastGoalTeam == teamA ? teamB : teamA).ballers[9];
-		if (lastGoalTeam == teamB)
-		{
-			yield return new WaitForSeconds(1f);
+		// A zero delay skips the wait altogether, because WaitForSeconds(0) would still yield.
+		var kickOffDelay = lastGoalTeam == teamB ? kickOffDelayAfterTeamBGoal : kickOffDelayAfterTeamAGoal;
+		if (kickOffDelay > 0f)
+		{
+			yield return new WaitForSeconds(kickOffDelay);
 		}
 		yield return StartCoroutine(kickOff(lastGoalTeam == teamA ? teamB : teamA));
 	}
